Clearing a journal-entry block from the report sheet deletes rows one at a time, and Excel shows no sign of what is happening meanwhile. On a long block the user cannot tell a working report from a hung one. While a block is being cleared, Excel's status bar should show how many rows have gone so far, updated every ten rows so that short blocks stay quiet. Whatever the status bar held before must be back afterwards, whether the clearing finishes, gives up at the row limit or fails. Row handling and results for callers stay as they are.

DeleteJeid clears one block by walking column 1 and deleting rows as it goes. Each deletion goes to Excel as its own call and only raises the local counter named deleted. That counter is compared with MaxRows and otherwise never leaves the method, so nothing tells the user that work is under way. The count worth showing already exists; it only needs a way to the screen.

Excel's status bar is the natural place. It belongs to the same application object the method already drives through LegacyReportsGlobalVariables.oxlAPP, it needs no form or new reference, and it does not touch the sheet. A message box would stop the run, and a progress window would need plumbing well outside this method. Handing the count to the callers would not help either, because they get control back only when the clearing is over, which is too late for progress.

The delicate part is leaving the bar as it was. The method has several ways out: return false when deleted or myRow reaches MaxRows, return true at the end, and any exception that a call into Excel raises. Resetting the bar before each return would miss the exception and would be easy to forget when another exit appears. I therefore keep DeleteJeid as a thin outer method that remembers the current status, runs the walk inside a try block and restores the status in finally. The walk itself moves unchanged in substance to DeleteJeidRows, which also avoids indenting the whole loop one level deeper.

What gets remembered matters too. StatusBar returns false, not a string, while Excel controls the bar, and a string when some code has set one. Holding the value as object and writing it back covers both: false hands control back to Excel, and a text set earlier by another part of the report reappears. Always writing false at the end would be simpler, but it would wipe such a text.

Every write to the bar is one more call into Excel, so updating on each row would add cost to something that is already chatty. A step of ten keeps that small. The progress call sits just before the MaxRows check, where every pass that gets through the branches arrives. With deleted at 0 the helper returns at once, because 0 is divisible by ten and would otherwise announce zero rows. A pass that moves on without deleting probably leaves the count at, say, 10 and writes the same text again, which is harmless.

Take a block whose walk deletes 25 rows, with MaxRows above that and no earlier status text. Today the bar never changes because of this method. With the new code it reads "Clearing journal entry: 10 rows deleted" after the tenth deletion, the same with 20 after the twentieth, and returns to Excel's own text when DeleteJeid ends. A walk that deletes 4 rows shows nothing, since 4 is not a multiple of ten. The count covers only the rows deleted during the walk, not those removed after the loop, which is accurate enough for progress.

Callers should notice nothing but the bar. One caller compares the result of DeleteJeid(ref myRow) with false and another tests it directly as a condition; the name, the ref parameter and the bool result all stay, and myRow is passed straight through to the inner method. If the limit is hit, false still comes back, with the bar restored first. I assume no other part of this partial class already uses the new member names, which a build will confirm.

A test against a real Excel instance should pin down three things: a status text set beforehand is still there after a successful run, after one that stops at MaxRows and after one that throws; StatusBar reads false afterwards if it did before; and the return value and final myRow match today's for the same sheet. The ten-row step is best checked on the helper with 0, 9, 10 and 20, where only the last two should write.

@@ -2,7 +2,8 @@
  * Clears one journal-entry block from the active Excel sheet. It walks column 1 from a given row,
  * deleting rows upward until it reaches a JE_ROW marker, a null cell or a "-4" value, then deletes
  * the row at the block's head. The caller's row index is passed by reference and ends one row
- * above where the walk stopped.
+ * above where the walk stopped. During the walk Excel's status bar shows how many rows have been
+ * deleted; its earlier content is put back at the end.
  */
 using System;
 using System.Data;
@@ -18,7 +19,27 @@
 {
     public partial class LegacyJournalEntrySheet : ILegacyJournalEntrySheet
     {
+		// Number of deleted rows between two updates of the status bar text.
+		private const int DeleteProgressStep = 10;
+
+		// Clears the block and then puts the status bar back as it was, also when the walk gives up
+		// at MaxRows or throws.
 		private static bool DeleteJeid(ref int myRow)
+		{
+			// StatusBar is false while Excel controls the bar; writing false back returns control.
+			object previousStatus = LegacyReportsGlobalVariables.oxlAPP.StatusBar;
+			try
+			{
+				return DeleteJeidRows(ref myRow);
+			}
+			finally
+			{
+				LegacyReportsGlobalVariables.oxlAPP.StatusBar = previousStatus;
+			}
+		}
+
+		// Does the actual walk and deletes the rows.
+		private static bool DeleteJeidRows(ref int myRow)
 		{
 			int deleted = 0;
 			// Deleting shifts the rows below up, so after a delete the loop checks the same index
@@ -45,6 +66,7 @@
 					LegacyReportsGlobalVariables.oxlAPP.Selection.Delete((Microsoft.Office.Interop.Excel.XlDirection) Microsoft.Office.Interop.Excel.XlDirection.xlUp);
 					deleted++;
 				}
+				ShowDeleteJeidProgress(deleted);
 				// Once either counter reaches MaxRows it returns false without deleting the head
 				// row, so the block may be only partly cleared.
 				if (deleted >= MaxRows || myRow >= MaxRows)
@@ -64,5 +86,16 @@
 
 			return true;
 		}
+
+		// Writes the running count to the status bar, but only at every DeleteProgressStep rows,
+		// because each write is a separate call into Excel.
+		private static void ShowDeleteJeidProgress(int deleted)
+		{
+			if (deleted == 0 || deleted % DeleteProgressStep != 0)
+			{
+				return;
+			}
+			LegacyReportsGlobalVariables.oxlAPP.StatusBar = "Clearing journal entry: " + deleted + " rows deleted";
+		}
     }
 }
